After a target row has been calculated, changing its commodity or weight leaves the old market value and lot count on the row, and nothing says they belong to the earlier inputs. A user can then read, or act on, a lot count worked out for a weight that is no longer there. For each of the two figures, the row should tell bound views whether its code or weight has changed since that figure was last set. Rows never calculated must not be marked, putting the inputs back should clear the mark, and copies should carry it. Saved data must not change.

The row mixes two kinds of data. CodeID and Weight are what the user enters; MarketValue and OrderNum are worked out from them by other code. The Weight setter stores the new number and raises its own notification, and the CodeID setter does the same and then updates Code. Neither says anything about the figures already derived from the previous inputs, so those stay on the row looking as valid as before.

Take a row with code "1001" and Weight 2 that has been given MarketValue 50000 and OrderNum 3. If the user now sets Weight to 4, the present lines raise "Weight" and nothing else. The row still says 50000 and 3, and a view has no property it can bind to in order to show that these belong to weight 2. With the new lines the same step also turns IsMarketValueOutdated and IsOrderNumOutdated to true and raises a notification for each.

One tempting answer is to zero the two figures whenever an input changes. I reject it because it destroys data callers read today: the batch order view model sums MarketValue over targets, and a zero would slip silently into that total. A zero lot count also cannot be told apart from a genuine result of zero. A separate mark leaves every existing figure as it is.

Another option is a plain flag that Weight and CodeID set to true and the result setters set back to false. That gets two cases wrong. A row being filled for the first time would be marked although it has no results yet, and a user who types 4 and then goes back to 2 would keep a warning about figures that are correct again. So I remember the inputs each figure was written for and compare them with the current ones.

That memory is a small immutable ResultInputs object holding the code and the weight, one for the market value and one for the lot count. Null means the figure has never been written, and then the row is not marked. In the example, returning Weight to 2 matches both remembered pairs, so both marks go back to false without any recalculation. A freshly loaded row that only receives CodeID and Weight has two nulls and stays unmarked.

I keep the two figures separate because they are written by separate setters and nothing in this class guarantees that both are written together. If a caller refreshes only MarketValue after a weight change, one shared mark would clear and vouch for a lot count nobody has touched. With two, IsMarketValueOutdated goes to false and IsOrderNumOutdated stays true, which is exactly the situation. I do not let intermediate figures such as Lever clear anything, since the market value and the lot count are the ones a user acts on.

The MarketValue setter needs the most care. Today it returns early when the incoming value equals the stored one. If I recorded the inputs after that return, a recalculation for weight 4 that happens to give 50000 again would leave the row marked for good. So the inputs are recorded first, the notification for MarketValue is still raised only when the value differs, and the marks are refreshed in either case. Turning the equality test into an inequality around the assignment treats NaN as before: it never equals itself, so it is still stored and still notified.

In the Weight setter I refresh the marks after raising "Weight", not before. A listener may recalculate the row synchronously in response to that notification. If it does, the new figures are recorded against the new weight, the refresh afterwards finds a match, and the mark of whichever figure is written first never flickers to true and back. The cost is that a listener reading a mark while handling "Weight" sees the earlier state, but the mark has its own notification if it then changes.

CodeID works the same way, with the refresh placed after Code has been updated, because Code is what the comparison uses. I compare the code string rather than the NativeCodeID object, since a new object carrying the same code should not count as a different commodity, and callers look up contract data by Code. One corner remains: a listener that computes results during the "CodeID" notification does so while Code still holds the old value, so its figures would be marked afterwards. Whether any listener works that way still has to be checked.

The weights are compared with Equals instead of the equality operator. For ordinary numbers the two agree, and exact comparison is right here because the question is whether the input was changed, not whether it is close. The difference is NaN: with the operator a row whose weight is NaN could never match its own remembered inputs and would be marked straight after being calculated.

The class is Serializable, so new instance fields would normally become part of its binary form, and older data could then fail to load. I mark all four new fields NonSerialized. The consequence is that a row restored from a binary stream forgets what its figures were based on, and stays unmarked until they are written again. That seems the right trade against altering stored data. The two public properties carry XmlIgnore and have private setters, so the XML output does not gain elements either.

Clone builds the copy from backing fields without going through the setters, so it has to take over the new fields too; otherwise a copy of an outdated row would look current. The batch stock order view model adds cloned rows to its target list, so this matters in practice. Sharing the ResultInputs objects between original and copy is safe because they are never altered after construction; a later write on either row replaces only that row's reference.

Callers will notice two new bindable properties and their notifications, raised only when a mark really changes. A listener that reacts to every property name will see those extra events, and a grid that generates its columns automatically would probably show two more. There is also an ordering effect: code that writes OrderNum first and Weight afterwards on a new row will find the lot count marked. By this definition that is correct, since the weight did change after the figure was set, but callers that fill rows in that order are worth checking.

A test should calculate a row, change Weight and expect both marks with one notification each, then restore Weight and expect both to clear. It should set MarketValue to the same number after a weight change and expect that mark alone to clear, with no "MarketValue" notification. It should also cover a change of code, a row with inputs but no results, a NaN weight, and a clone of a marked row whose marks then move independently of the original. A final case should confirm that the XML of a marked row has no element for either mark.

@@ -19,6 +19,13 @@
     {
         private NativeCodeID codeID;
 
+        // The inputs each result was last written for; null until that result is first written.
+        // NonSerialized keeps the binary form of the row unchanged.
+        [NonSerialized]
+        private ResultInputs marketValueInputs;
+        [NonSerialized]
+        private ResultInputs orderNumInputs;
+
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -32,6 +39,7 @@
                 // Reads code from the new value, so CodeID must not be assigned null; on every
                 // assignment Code and its notification follow CodeID.
                 Code = codeID.code;
+                RefreshOutdated();
             }
         }
 
@@ -58,6 +66,9 @@
             {
                 weight = value;
                 RaisePropertyChanged("Weight");
+                // After the notification, so a listener that recalculates at once leaves no
+                // short-lived mark behind.
+                RefreshOutdated();
             }
         }
 
@@ -117,13 +128,36 @@
             get { return marketValue; }
             set
             {
-                // Exact double comparison: the same value returns early without a notification.
-                if (value == marketValue)
+                // Recorded even when the value is the same: recalculating to an equal figure
+                // still confirms it for the present code and weight.
+                marketValueInputs = new ResultInputs(code, weight);
+                // Exact double comparison: the same value raises no MarketValue notification.
+                if (value != marketValue)
+                {
+                    marketValue = value;
+                    RaisePropertyChanged("MarketValue");
+                }
+                RefreshOutdated();
+            }
+        }
+
+        [NonSerialized]
+        private bool isMarketValueOutdated;
+        /// <summary>
+        /// 市值是否已过期(写入市值后编码或权重又有变化)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMarketValueOutdated
+        {
+            get { return isMarketValueOutdated; }
+            private set
+            {
+                if (value == isMarketValueOutdated)
                 {
                     return;
                 }
-                marketValue = value;
-                RaisePropertyChanged("MarketValue");
+                isMarketValueOutdated = value;
+                RaisePropertyChanged("IsMarketValueOutdated");
             }
         }
 
@@ -137,8 +171,30 @@
             get { return orderNum; }
             set
             {
+                orderNumInputs = new ResultInputs(code, weight);
                 orderNum = value;
                 RaisePropertyChanged("OrderNum");
+                RefreshOutdated();
+            }
+        }
+
+        [NonSerialized]
+        private bool isOrderNumOutdated;
+        /// <summary>
+        /// 手数是否已过期(写入手数后编码或权重又有变化)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOrderNumOutdated
+        {
+            get { return isOrderNumOutdated; }
+            private set
+            {
+                if (value == isOrderNumOutdated)
+                {
+                    return;
+                }
+                isOrderNumOutdated = value;
+                RaisePropertyChanged("IsOrderNumOutdated");
             }
         }
 
@@ -180,8 +236,44 @@
                 marketValue = this.marketValue,
                 orderNum= this.orderNum,
                 direct = this.direct,
-                customField1 = this.customField1
+                customField1 = this.customField1,
+                marketValueInputs = this.marketValueInputs,
+                orderNumInputs = this.orderNumInputs,
+                isMarketValueOutdated = this.isMarketValueOutdated,
+                isOrderNumOutdated = this.isOrderNumOutdated
             };
+        }
+
+        /// <summary>
+        /// Compares the present code and weight with those each result was written for. A result
+        /// that was never written is not outdated.
+        /// </summary>
+        private void RefreshOutdated()
+        {
+            IsMarketValueOutdated = marketValueInputs != null && !marketValueInputs.Matches(code, weight);
+            IsOrderNumOutdated = orderNumInputs != null && !orderNumInputs.Matches(code, weight);
+        }
+
+        /// <summary>
+        /// Code and weight at the moment a result was written. Never altered after construction,
+        /// so clones can share it.
+        /// </summary>
+        private sealed class ResultInputs
+        {
+            private readonly string code;
+            private readonly double weight;
+
+            public ResultInputs(string code, double weight)
+            {
+                this.code = code;
+                this.weight = weight;
+            }
+
+            public bool Matches(string currentCode, double currentWeight)
+            {
+                // Equals rather than ==, so that a NaN weight matches itself.
+                return code == currentCode && weight.Equals(currentWeight);
+            }
         }
     }
 }
